The KML export dialog takes the output file path literally, so someone who saves the dialog settings exports every drawing, layer and day to the same file name unless they retype it. Let the path contain the placeholders {drawing}, {layer}, {datum}, {zone} and {date}, in any letter case, filled in on each export. Filled-in values must be safe as file names, and saved settings must keep the path as typed. If a used placeholder has no value, including {layer} outside the Layer scope, refuse the export with a clear message. Other text in braces stays untouched.

Today the path the user types goes into the export options almost unchanged. BuildExportOptions trims OutputFilePath, passes it to NormalizeKmlPath, which appends .kml unless the extension is already .kml or .kmz, and that is the file the options carry. The same raw text is written under the OutputFilePath key by ToSettingsDictionary. A saved path is therefore one fixed file, whatever drawing, layer or day the export is for.

Everything needed for a better name is already at hand. The drawing name arrives as a parameter of BuildExportOptions, while Datum, Zone, ExportScope and SelectedLayer are properties of the view model. What is missing is a way for the path to refer to them. Placeholders in the path text suit this well, because the user already edits that text and needs no further control in the dialog for it.

The alternative I consider first is a checkbox that appends the drawing name or the date. That needs a new setting and a new control, and it fixes both the order and the separator for everyone. Another is to fill the placeholders in the OutputFilePath setter, but the drawing name is not known there, and the settings would then store the finished name, so the next export would be back to a fixed file. Filling them while the options are built avoids both problems.

So the property keeps what was typed, and only the value placed in KmlExportOptions is expanded. ToSettingsDictionary goes on writing OutputFilePath as it stands, which is exactly what lets a saved path be filled in afresh each time. No key changes, and I only put a short comment beside that entry, because someone could later be tempted to store the expanded path there.

The replacement has to happen in a single pass. Chained string.Replace calls would look inside values that have just been inserted, so a drawing named "{date}" would turn into a date. A regular expression that matches just the five known names, with an evaluator for each match, reads the template once and never rescans the inserted text. It ignores case with the invariant culture, so {Drawing} and {drawing} behave alike. Text such as {project} does not match and stays in the path exactly as it does now.

Take the path D:\Exports\{drawing}_{date}.kml with the drawing name Lot 12. At present the options carry D:\Exports\{drawing}_{date}.kml, braces included. With the placeholders filled in on 4 March 2025 they carry D:\Exports\Lot 12_2025-03-04.kml. The date uses the local day, since that is the day the user sees on the clock, and the invariant culture with a year-first pattern, so names sort by day and do not vary with regional settings.

Inserted values need care because they are not written as file names. A layer called Lots/Phase 1 would add a folder level if it were copied in directly. Each value is therefore trimmed, and every character the platform refuses in a file name becomes an underscore. Both slash kinds are replaced explicitly as well, because a backslash is an ordinary character on some platforms. Only the values are cleaned; separators typed in the path itself keep their meaning, so a placeholder may also name a folder.

The second example uses that layer with the path D:\Exports\{layer}. Now the result is D:\Exports\{layer}.kml, whatever the scope. With the new behaviour and the Layer scope it becomes D:\Exports\Lots_Phase 1.kml. With the scope Selected entities the method returns false and reports that the output file path uses {layer}, which has no value for this export. The extension is settled after expansion, so a drawing named Plan 2.5 used as the whole file name still gets .kml added.

The {layer} rule deserves a reason. SelectedLayer probably holds a name even while another scope is chosen, and using it then would label a file with a layer the export is not limited to. I compare ExportScope with the existing LayerScope constant exactly, because the scope mapping right below the new helpers also matches its display strings by case. Refusing is better than quietly inserting nothing, which would leave names like _2025-03-04.kml that say little and collide easily.

The same rule covers a blank drawing name: it only matters when {drawing} is actually used. The message names the first placeholder that has no value, spelled as the user typed it, so it can be found in the path. The check sits after the opacity has been parsed and before DoNotUseReferencePoint is set and the options are constructed, so a refusal leaves those steps undone. On success the message comes back empty.

Callers need no change. The export dialog calls BuildExportOptions with its initial file name and two out variables, and that signature stays. Paths without one of the five placeholders produce the same result as before. The one visible difference for existing input is a path that already contains literal text such as {date}, which is now read as a placeholder, and that is what is being asked for. It still has to be checked whether the initial file name carries an extension, since it would then appear in the middle of the exported name.

Tests should pin down a path without placeholders, each placeholder in mixed case, unknown braces left alone, and a drawing literally named {date} that is not expanded a second time. They should also cover a layer containing a slash, {layer} under both the Layer scope and another one, and a blank drawing name with and without {drawing} in the path. One more should build the options and then confirm that ToSettingsDictionary still returns the path as typed. Date assertions are best made against the pattern, or against the current day read just before and after the call, to stay steady around midnight.

@@ -13,6 +13,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using GalriNor.App.Services.Survey.Kml;
 using TiePoints;
 
@@ -25,6 +26,13 @@
     private const string VisibleParcelScope = "Visible parcel polylines";
     private const string VisibleEntitiesScope = "All visible supported entities";
     private const string LayerScope = "Layer";
+    /// <summary>
+    /// The placeholders understood in OutputFilePath, in any letter case. Other text in braces does
+    /// not match and stays part of the path.
+    /// </summary>
+    private static readonly Regex OutputPathPlaceholder = new(
+        @"\{(drawing|layer|datum|zone|date)\}",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
     /// <summary>
     /// Each dialog instance creates its own converter and reference point store; the converter
     /// validates datum and zone, and the store supplies the records behind ReferencePointOptions.
@@ -145,6 +153,10 @@
 
     private List<KmlReferencePointRecord> ReferencePoints => referencePoints;
 
+    /// <summary>
+    /// The path as typed. It may contain {drawing}, {layer}, {datum}, {zone} and {date}, which
+    /// BuildExportOptions fills in for each export without changing this property.
+    /// </summary>
     public string OutputFilePath
     {
         get => outputFilePath;
@@ -414,6 +426,11 @@
         // The field holds a percentage: "20" becomes 0.2, "150" is clamped to 1 and "-5" to 0.
         parsedOpacity = Math.Clamp(parsedOpacity / 100d, 0d, 1d);
 
+        if (!ExpandOutputPath(OutputFilePath.Trim(), drawingName, out var expandedOutputPath, out message))
+        {
+            return false;
+        }
+
         // Also sets the view model's flag, which raises the IsReferencePointEnabled notice; the
         // options below always carry true and zero reference values, whatever the coordinate
         // fields hold.
@@ -421,7 +438,7 @@
 
         options = new KmlExportOptions
         {
-            OutputFilePath = NormalizeKmlPath(OutputFilePath.Trim()),
+            OutputFilePath = NormalizeKmlPath(expandedOutputPath),
             DrawingName = drawingName,
             Datum = Datum,
             Zone = Zone,
@@ -473,6 +490,7 @@
     public Dictionary<string, string> ToSettingsDictionary()
         => new(StringComparer.OrdinalIgnoreCase)
         {
+            // Saved as typed, so any placeholders are filled in afresh on the next export.
             [nameof(OutputFilePath)] = OutputFilePath,
             [nameof(Projection)] = Projection,
             [nameof(Datum)] = Datum,
@@ -699,6 +717,63 @@
     }
 
     /// <summary>
+    /// Fills in the placeholders of the path in one pass, so braces inside an inserted value are
+    /// not expanded again. Returns false with a message naming the first placeholder that has no
+    /// value.
+    /// </summary>
+    private bool ExpandOutputPath(string path, string drawingName, out string expandedPath, out string message)
+    {
+        var missingPlaceholder = string.Empty;
+        expandedPath = OutputPathPlaceholder.Replace(path, match =>
+        {
+            var value = GetPlaceholderValue(match.Groups[1].Value, drawingName);
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                return ToFileNamePart(value);
+            }
+
+            if (missingPlaceholder.Length == 0)
+            {
+                missingPlaceholder = match.Value;
+            }
+
+            return match.Value;
+        });
+
+        message = missingPlaceholder.Length == 0
+            ? string.Empty
+            : $"Output file path uses {missingPlaceholder}, which has no value for this export.";
+        return missingPlaceholder.Length == 0;
+    }
+
+    /// <summary>
+    /// The layer counts only under the Layer scope, so a file is never named after a layer that
+    /// the export is not limited to. The date is the local day, such as 2025-03-04.
+    /// </summary>
+    private string GetPlaceholderValue(string name, string drawingName)
+    {
+        return name.ToLowerInvariant() switch
+        {
+            "drawing" => drawingName,
+            "layer" => ExportScope == LayerScope ? SelectedLayer : string.Empty,
+            "datum" => Datum,
+            "zone" => Zone,
+            _ => DateTime.Now.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)
+        };
+    }
+
+    /// <summary>
+    /// Replaces characters that a file name cannot hold, and both slashes on every platform, so
+    /// "Lots/Phase 1" becomes "Lots_Phase 1".
+    /// </summary>
+    private static string ToFileNamePart(string value)
+    {
+        var invalidCharacters = Path.GetInvalidFileNameChars();
+        return string.Concat(value.Trim().Select(character =>
+            character is '/' or '\\' || invalidCharacters.Contains(character) ? '_' : character));
+    }
+
+    /// <summary>
     /// Matches the exact scope display strings by case. Any other text, including "Selected
     /// entities", maps to KmlExportScope.Local.
     /// </summary>
